Orientation detection only ever looks at the first channel. If the reference pattern is too faint there, or a false match puts the layout outside the image, the whole scan ends without spot analysis, even when another channel shows the pattern clearly. The remaining channels that have an 8-bit image should be tried in order, and the first one that places the whole layout inside its image should position every channel. Detection time and detector images belong to the channel searched. Scans where the first channel works, and the errors when no channel works, must stay as they are.

ProcessChannels takes channelDatas[0].PreProcImg8, hands it to DoOrientationDetection, and builds everything else from the one pattern that comes back. The transform, the resolution and the rotation are then written to every channel in a loop. So the code already treats all channels as one picture of the same array, seen through different illumination. Within detection, what is tied to the first channel is the search itself, its timing and the image used for the corner check.

That search has two ways to fail. DoOrientationDetection throws PatternNotFoundException when the detector reports zero patterns, and the method throws MicroarrayOutOfRangeException when either corner of the bounding rectangle is outside the image. Both land in the same catch block, which rewraps each image at resPerPixelMm, records an error on each result whose ErrorID is still 0 and returns. The call to DoAnalysis further down is never reached, so no channel gets spot results, whatever the other images contain.

Since a transform found on the first channel is good enough for all the others, one found on the second channel is equally good for the first. That is the assumption the loop over channelDatas already makes, so the fallback adds no new demand on alignment. I keep the list order as the search order, which leaves the first channel preferred and makes the outcome predictable.

I consider searching every channel and picking the best match, but nothing in these lines offers a quality score to compare, and it would multiply the detection time for scans that work today. Stopping at the first usable channel costs nothing extra when the first channel works. The extra detector runs only happen where the present code gives up.

I also consider wrapping the existing block in a loop and catching the two exceptions per channel. That would write half-finished state to results and to every channel before each retry that follows an out-of-range match, because the present code assigns results.ReferencePatternResult and TfMicroArrayToImg before it checks the corners. I prefer to separate the two steps: work out a placement for one channel without touching shared state, then apply the chosen placement once. For that, a missing pattern becomes a null return from DoOrientationDetection, and ProcessChannels does the throwing after the search is over.

A placement needs the reference pattern result, the transform and whether the layout fits. I leave the rotation angle out of it and take it from the box grid view when the placement is applied, since that is where MicroArrayRotation is assigned now. The view is therefore created twice for the chosen channel, which should be cheap next to a pattern search.

The harder question is what to report when nothing fits. I return the first channel's own outcome. If it shows no pattern, the result is still ErrorID 1; if it shows one that pushes the layout out of the image, it is still ErrorID 2. A later channel whose pattern also does not fit does not turn a 1 into a 2, because a badly placed match on a fallback channel is weak evidence about the scan. This also keeps the meaning of the two numbers for whatever reads them.

The out-of-range case has a side effect worth preserving. Today the reference pattern result and the transform are already stored when that exception is thrown, so a caller can probably still draw where the pattern was seen. I apply the first channel's placement before throwing, so that information remains available. With a missing pattern nothing is stored, just as now.

Take two channels at a system resolution of 100 px/mm, where the first is almost black and the second has the pattern at x = 180 with scaling 1.05, and the configured offset is 2 mm. The present lines throw on the first channel, and both results whose ErrorID is 0 get ErrorID 1. With the new lines the first channel yields null and the second yields a placement with an x displacement of 200 - 180 = 20. If the layout fits, both channels get 105 px/mm and the same transform, no detection error is recorded, and processing goes on to DoAnalysis.

Now let the first channel find a false match whose bottom right corner is at x = 1000 in an image 1000 pixels wide. The comparison is pt.X < img.GetWidth(), so that corner counts as outside. Today this gives ErrorID 2 at once. Afterwards the second channel is searched, and only if it gives nothing that fits does the scan end with ErrorID 2 and the first channel's placement stored. The edge rule itself does not move; I put it in one helper and let ReAnalyzeProcessChannel use it too, so re-analysis and detection cannot drift apart on what counts as inside.

For the resolution, the present code multiplies the scaling by results[0].SystemImageResolutionPixPerMm. When results has entries, imgResPixPerMm was just set from that same value, so I can pass imgResPixPerMm along and get the same number. The transform keeps using resPerPixelMm as before. The bounds check uses the image of the channel that was searched, which for the first channel is the image checked today; channels of one scan probably share a size anyway.

Timing and detector images follow the channel. The "Orientation detection" entry goes to each searched channel that yields a pattern, so for a first-channel hit it stays where it is, and after a fallback it appears on the later channel. Each channel is searched at most once per call, so the key is added at most once for it in a call. The image buffer passed to the detector is likewise that of the channel being searched. A later channel without an 8-bit image is skipped, because a channel that was never searched before should not introduce a new failure. The first channel is still handed over unconditionally.

The public surface does not move. SVExperiment2, AssayTeachInMode and ScanTests all call ProcessChannels with the channel list, a result and a resolution, and that signature stays. What they can notice is a successful scan where there was an error, and a longer wait before an error when several channels are searched in vain. An unexpected exception from the detector on a later channel still propagates through the existing rethrow.

Tests should pin four cases: a pattern on the first channel, with the second channel left without a detection time; a blank first channel with a good second one, checking that both share the transform and have ErrorID 0; no pattern anywhere, giving ErrorID 1 on both; and an out-of-image match on the first channel with a blank second, giving ErrorID 2 with the reference pattern result still set. A single-channel scan should behave exactly as it does now in all of these respects, because there is no other channel to turn to.

@@ -1,7 +1,8 @@
 /*
  * Analyzes multichannel microarray images according to an experiment configuration.
- * ProcessChannels optionally checks brightness, then finds the reference pattern on the first
- * channel's 8-bit preprocessed image. From that pattern it builds a microarray-to-image transform
+ * ProcessChannels optionally checks brightness, then searches the channels' 8-bit preprocessed
+ * images in list order for a reference pattern that places the whole layout inside the image; the
+ * first channel normally suffices. From that pattern it builds a microarray-to-image transform
  * and stores it, with the resulting resolution, on every channel. DoAnalysis then seeds nominal
  * spot positions, runs spot finding once across all channels, and runs array analysis per channel,
  * writing per-spot features into the channel results. ReAnalyze skips pattern detection and builds
@@ -38,9 +39,10 @@
 	class MicroarrayOutOfRangeException : SVException
 	{
 		/// <summary>
-		/// ProcessChannels and ReAnalyzeProcessChannel throw this when either corner of the
-		/// layout's bounding rectangle lies outside the image; ProcessChannels turns it into
-		/// ErrorID 2, while ReAnalyze records it on every channel.
+		/// Thrown when either corner of the layout's bounding rectangle lies outside the image.
+		/// ProcessChannels throws it only if the first channel's pattern leads there and no other
+		/// channel gives a fitting placement, and turns it into ErrorID 2. ReAnalyzeProcessChannel
+		/// throws it for the supplied offset, and ReAnalyze records it on every channel.
 		/// </summary>
 		public MicroarrayOutOfRangeException()
 			: base(-1, "Microarray not fully contained in image") { }
@@ -53,8 +55,8 @@
 	class PatternNotFoundException : SVException
 	{
 		/// <summary>
-		/// DoOrientationDetection throws this when the detector reports zero patterns;
-		/// ProcessChannels turns it into ErrorID 1 and stops before spot analysis.
+		/// ProcessChannels throws this when the first channel shows no pattern and no other channel
+		/// gives a fitting placement; it turns it into ErrorID 1 and stops before spot analysis.
 		/// </summary>
 		public PatternNotFoundException()
 			: base(-1, "Pattern not found") { }
@@ -73,6 +75,25 @@
 
 		public SVExperimentConfig Config { get; private set; }
 
+		/// <summary>
+		/// Position of the microarray as derived from the reference pattern of a single channel.
+		/// It is only a candidate until ApplyPlacement stores it on the results and channels.
+		/// </summary>
+		private class MicroArrayPlacement
+		{
+			public ReferencePatternResult PatternResult { get; set; }
+
+			/// <summary>
+			/// Transformation from microarray coordinates to image pixels.
+			/// </summary>
+			public SVMatrix2D Transform { get; set; }
+
+			/// <summary>
+			/// True if the whole layout lies inside the image of the searched channel.
+			/// </summary>
+			public bool IsInsideImage { get; set; }
+		}
+
 		public ExperimentExecution(SVExperimentConfig config)
 		{
 			Config = config;
@@ -92,6 +113,7 @@
 		/// Processes microarray images.
 		///   For each image:
 		///   - Do a pattern recognition to find the position of the microarray. The resulting transformation will be stored in ChannelData.TfMicroArrayToImg.
+		///     The channels are searched in list order until one places the whole layout inside its image; that position is used for all channels.
 		///   - Do a spotfinding if AlgoSpotFindingConfig.Active == true. All spot positions (=found and not found) will be stored in ChannelData.SpotPositionsPix.
 		/// </summary>
 		public void ProcessChannels(
@@ -151,70 +173,19 @@
 						imgResPixPerMm = results[0].SystemImageResolutionPixPerMm;
 					}
 
-					var srcImage8 = channelDatas[0].PreProcImg8;
-					// Only the first channel is searched; the found position, scale and rotation
-					// are applied to every channel below.
-					AlgoOrientationDetectionFoundPattern pattern = DoOrientationDetection(srcImage8, channelDatas[0].Images, imgResPixPerMm);
-
-					channelDatas[0].ElapsedTimes.Add("Orientation detection", pattern.MillisecondsNeeded);
-
-					// Displacement is the expected top-left of the pattern in pixels minus the
-					// found one, e.g. an offset of 2 mm at 100 px/mm expects 200 px, so a pattern
-					// found at 180 px gives +20.
-					var displacement = new SVVec2D(
-						Config.MicroArray.ReferencePattern.ReferencePointOffsetMm.X * imgResPixPerMm - pattern.PositionTL.X,
-						Config.MicroArray.ReferencePattern.ReferencePointOffsetMm.Y * imgResPixPerMm - pattern.PositionTL.Y);
-
-					// The stored rotation has the opposite sign to the detector's angle, and this
-					// object is what CalculateMicroArrayToImageTransformation reads.
-					ReferencePatternResult referencePatternResult = new ReferencePatternResult()
-					{
-						PositionTopLeft = pattern.PositionTL,
-						PositionTopLeftDisplacement = displacement,
-						Scaling = pattern.ScalingFactor,
-						Rotation = pattern.RotationDeg * -1, //"*-1" because visual rotation angle
-						Status = ReferencePatternResult.eStatus.Valid,
-						MillisecondsNeeded = pattern.MillisecondsNeeded
-					};
-
-					results.Array2RefPattern = Config.MicroArray.ReferencePattern.Array2RefPat;
-					results.ReferencePatternResult = referencePatternResult;
-
-					// Effective resolution is detected scaling times system resolution, e.g. 1.05
-					// × 100 px/mm = 105 px/mm, and it is assigned to every channel; the transform
-					// itself is built from resPerPixelMm instead.
-					double pixPerMm = results.ReferencePatternResult.Scaling * results[0].SystemImageResolutionPixPerMm;
-
-					SVMatrix2D tf = CalculateMicroArrayToImageTransformation(
-						results.ReferencePatternResult,
-						results.Array2RefPattern,
-						resPerPixelMm.Value);
-					// The box grid seen through the transform supplies the bounding rectangle
-					// checked below and the angle that array analysis later receives as
-					// MicroArrayRotation.
-					var bbView = Config.MicroArray.Layout.BoxGrid.CreateView(tf);
-
-					foreach (var cd in channelDatas)
-					{
-						cd.PreProcImg.ResolutionPixPerMm = pixPerMm;
-						cd.TfMicroArrayToImg = tf;
-						cd.OrigResolution = imgResPixPerMm;
-						cd.MicroArrayRotation = bbView.AngleDeg;
-					}
-
-
-					var bb = bbView.BoundingRect;
-					var topLeft = bb[0];
-					var bottomRight = bb[1];
-					var img = channelDatas[0].PreProcImg.Image;
-					// Both corners must satisfy 0 ≤ x < width and 0 ≤ y < height, so a layout
-					// touching the right or bottom edge at exactly width or height counts as
-					// outside.
-					if (!IsPointInImage(topLeft, img) || !IsPointInImage(bottomRight, img))
+					var placement = FindPlacement(channelDatas, imgResPixPerMm, resPerPixelMm.Value);
+					if (placement == null)
+					{
+						throw new PatternNotFoundException();
+					}
+
+					// An out-of-image placement is stored as well before the error is raised, so
+					// the position of the found pattern remains available in the results.
+					ApplyPlacement(placement, channelDatas, results, imgResPixPerMm);
+					if (!placement.IsInsideImage)
 					{
 						throw new MicroarrayOutOfRangeException();
 					}
-
 				}
 				catch (Exception ex)
 				{
@@ -223,7 +194,7 @@
 					// analysis. Any other exception is rethrown with its original stack trace.
 					if (ex is PatternNotFoundException || ex is MicroarrayOutOfRangeException)
 					{
-						//no microarray found in image, so just stretch the image resolution
+						//no channel gives a usable microarray position, so just stretch the image resolution
 
 						for (var i = 0; i < channelDatas.Count; i++)
 						{
@@ -233,8 +204,9 @@
 							if (results != null)
 							{
 								// Only a result whose ErrorID is still 0 gets this error, with 1
-								// for a missing pattern and 2 for a layout outside the image; the
-								// resolution is updated either way.
+								// for a missing pattern and 2 for a layout outside the image, both
+								// as seen on the first channel; the resolution is updated either
+								// way.
 								if (results[i].ErrorID == 0)
 								{//append more detailed error message
 									results[i].Error = ex;
@@ -276,6 +248,115 @@
 			// Debug images are collected in the first channel's buffer only for admin users;
 			// otherwise null is passed and no debug output is requested.
 			DoAnalysis(channelDatas, results, debugImages);
+		}
+
+		/// <summary>
+		/// Searches the channels in list order and returns the first placement that keeps the whole
+		/// layout inside the image. If there is none, the outcome of the first channel is returned:
+		/// its out-of-image placement, or null if it shows no pattern.
+		/// </summary>
+		private MicroArrayPlacement FindPlacement(List<ChannelData> channelDatas, double imgResPixPerMm, double resPerPixelMm)
+		{
+			var firstPlacement = LocateOnChannel(channelDatas[0], imgResPixPerMm, resPerPixelMm);
+			if (firstPlacement != null && firstPlacement.IsInsideImage)
+			{
+				return firstPlacement;
+			}
+
+			foreach (var cd in channelDatas.Skip(1))
+			{
+				// A further channel is only an additional chance, so one without an 8-bit image
+				// is passed over.
+				if (cd.PreProcImg8 == null)
+				{
+					continue;
+				}
+
+				var placement = LocateOnChannel(cd, imgResPixPerMm, resPerPixelMm);
+				if (placement != null && placement.IsInsideImage)
+				{
+					return placement;
+				}
+			}
+
+			return firstPlacement;
+		}
+
+		/// <summary>
+		/// Runs the pattern detection on one channel and derives the microarray placement from it.
+		/// Returns null if the channel shows no pattern. Apart from the elapsed time and the
+		/// detector's images of this channel, nothing is stored here.
+		/// </summary>
+		private MicroArrayPlacement LocateOnChannel(ChannelData cd, double imgResPixPerMm, double resPerPixelMm)
+		{
+			AlgoOrientationDetectionFoundPattern pattern = DoOrientationDetection(cd.PreProcImg8, cd.Images, imgResPixPerMm);
+			if (pattern == null)
+			{
+				return null;
+			}
+
+			cd.ElapsedTimes.Add("Orientation detection", pattern.MillisecondsNeeded);
+
+			// Displacement is the expected top-left of the pattern in pixels minus the found one,
+			// e.g. an offset of 2 mm at 100 px/mm expects 200 px, so a pattern found at 180 px
+			// gives +20.
+			var displacement = new SVVec2D(
+				Config.MicroArray.ReferencePattern.ReferencePointOffsetMm.X * imgResPixPerMm - pattern.PositionTL.X,
+				Config.MicroArray.ReferencePattern.ReferencePointOffsetMm.Y * imgResPixPerMm - pattern.PositionTL.Y);
+
+			// The stored rotation has the opposite sign to the detector's angle, and this object
+			// is what CalculateMicroArrayToImageTransformation reads.
+			var patternResult = new ReferencePatternResult()
+			{
+				PositionTopLeft = pattern.PositionTL,
+				PositionTopLeftDisplacement = displacement,
+				Scaling = pattern.ScalingFactor,
+				Rotation = pattern.RotationDeg * -1, //"*-1" because visual rotation angle
+				Status = ReferencePatternResult.eStatus.Valid,
+				MillisecondsNeeded = pattern.MillisecondsNeeded
+			};
+
+			SVMatrix2D tf = CalculateMicroArrayToImageTransformation(
+				patternResult,
+				Config.MicroArray.ReferencePattern.Array2RefPat,
+				resPerPixelMm);
+
+			return new MicroArrayPlacement()
+			{
+				PatternResult = patternResult,
+				Transform = tf,
+				IsInsideImage = IsLayoutInImage(tf, cd.PreProcImg.Image)
+			};
+		}
+
+		/// <summary>
+		/// Stores the placement on the results and on every channel, whichever channel it was
+		/// found on.
+		/// </summary>
+		private void ApplyPlacement(
+			MicroArrayPlacement placement,
+			List<ChannelData> channelDatas,
+			SVExperimentResult results,
+			double imgResPixPerMm)
+		{
+			results.Array2RefPattern = Config.MicroArray.ReferencePattern.Array2RefPat;
+			results.ReferencePatternResult = placement.PatternResult;
+
+			// Effective resolution is detected scaling times system resolution, e.g. 1.05 × 100
+			// px/mm = 105 px/mm; the transform itself is built from resPerPixelMm instead.
+			double pixPerMm = placement.PatternResult.Scaling * imgResPixPerMm;
+
+			// The box grid seen through the transform supplies the angle that array analysis later
+			// receives as MicroArrayRotation.
+			var bbView = Config.MicroArray.Layout.BoxGrid.CreateView(placement.Transform);
+
+			foreach (var cd in channelDatas)
+			{
+				cd.PreProcImg.ResolutionPixPerMm = pixPerMm;
+				cd.TfMicroArrayToImg = placement.Transform;
+				cd.OrigResolution = imgResPixPerMm;
+				cd.MicroArrayRotation = bbView.AngleDeg;
+			}
 		}
 
 
@@ -518,7 +599,8 @@
 
 		/// <summary>
 		/// The elapsed time covers only the detector's Analyze call and is stored on the first
-		/// found pattern, which is returned; zero found patterns throws PatternNotFoundException.
+		/// found pattern, which is returned; zero found patterns returns null, so that the caller
+		/// can go on with another channel.
 		/// </summary>
 		private AlgoOrientationDetectionFoundPattern DoOrientationDetection(CSVImage srcImage8, SVImageBuffer aDbgImages, double resPixPerMm)
 		{
@@ -530,7 +612,7 @@
 
 			if (result.NOfFoundPatterns == 0)
 			{
-				throw new PatternNotFoundException();
+				return null;
 			}
 
 			result.GetFoundPattern(0).MillisecondsNeeded = measureSw.ElapsedMilliseconds;
@@ -558,6 +640,17 @@
 			return tf;
 		}
 
+
+		/// <summary>
+		/// Checks both corners of the layout's bounding rectangle. They must satisfy 0 ≤ x &lt; width
+		/// and 0 ≤ y &lt; height, so a layout touching the right or bottom edge at exactly width or
+		/// height counts as outside.
+		/// </summary>
+		private bool IsLayoutInImage(SVMatrix2D tf, CSVImage img)
+		{
+			var bb = Config.MicroArray.Layout.BoxGrid.CreateView(tf).BoundingRect;
+			return IsPointInImage(bb[0], img) && IsPointInImage(bb[1], img);
+		}
 
 		private static bool IsPointInImage(SVVec2D pt, CSVImage img)
 		{
@@ -676,8 +769,7 @@
 				imgResPixPerMm);
 
 
-			var bb = Config.MicroArray.Layout.BoxGrid.CreateView(tf);
-			if (!IsPointInImage(bb.BoundingRect[0], srcImage8) || !IsPointInImage(bb.BoundingRect[1], srcImage8))
+			if (!IsLayoutInImage(tf, srcImage8))
 			{
 				throw new MicroarrayOutOfRangeException();
 			}
